Hit results for a skill are held back until its animator state ends, then all applied in one go. For a skill that strikes several times, every hit lands together at the very end, out of step with the swings. We want a per-state setting that lets stored results be applied gradually while the animation plays, one portion per requested strike, inside a part of the clip the designer can choose. Anything still outstanding must be applied on exit, so no result is lost or applied twice. It must be off by default, leaving existing skill states unchanged.

Today the only place where stored results leave the lists is OnStateExit. It takes every entry in SkillReceivedBodyList whose hitResult.skillId equals m_nSkillId, hands each to HandleMonsterSkillHitResult and removes it, then does the same for SkillReceivedPlayerBodyList with HandlePlayerHitResult. Nothing looks at how far the animation has got, so a result that arrives early in the clip waits for the exit just as one that arrives late does.

The need shows up in skills with several strikes. The PvP branch of OnStateEnter calls SkillSequence once for each step up to skill.HitCount, so a HitCount of 3 means three calls made at once on enter. If the replies are stored before the state ends, the three results are applied in the same OnStateExit call, and whatever the handlers display probably appears as one lump.

StateMachineBehaviour already offers OnStateUpdate, which receives an AnimatorStateInfo with normalizedTime, so the natural home for this is the same class. I prefer that to a timer or coroutine on the player object, since normalizedTime follows the animator's speed and the whole thing ends with the state. It also keeps the choice per state, because public fields on a behaviour can be set on each animator state.

For the number of portions I count the SkillSequence calls as they are made, in both branches, into m_nHitMoments. The alternative is a hand-written list of times on each state, which gives finer control but has to be kept in step with HitCount. Counting the calls means a change to the skill data carries over, and the designer only sets a window through m_fHitStart and m_fHitEnd. The moments are then spaced evenly between those two, with the first at the start and the last at the end.

A skill that takes the begin-skill route makes no SkillSequence call, so the count stays at 0. I treat that as a single moment at m_fHitStart by taking the larger of the count and 1. Without that floor such a skill would ignore the setting and keep waiting for the exit, which would be a surprise to someone who has just turned it on.

The results carry a skill id that the present code matches on, but I do not want to assume a field that says which strike they belong to. So each moment takes a share of what is stored at that time: the stored count divided by the moments left, rounded up. Since FindAll keeps list order, earlier results go first. If one strike reaches several targets, its results probably sit next to each other in the list, and even shares then line up with the strikes, but that rests on arrival order and is an approximation.

Take a skill with three calls, a window of 0.3 to 0.8, and three monster results stored before the first moment. Under the present code nothing happens until OnStateExit, which applies all three. With spreading on, the moments are 0.3, 0.55 and 0.8, and the shares are 3 over 3, then 2 over 2, then 1 over 1, so one result is applied at each. OnStateExit then finds an empty selection and does nothing further.

Uneven counts work out too. Five stored results over three moments give 2, then 2 of the remaining 3, then the last 1. If nothing has arrived by the first moment, that moment passes with no effect, and three results stored before the second are split as 2 and 1. A result that comes in after the last moment stays in its list until exit, just as every result does now.

A slow frame can jump past more than one moment. The check is therefore a loop: if normalizedTime goes from 0.2 to 0.6 in one step, the moments at 0.3 and 0.55 are both handled in that update. Because normalizedTime keeps growing beyond 1 on a looping clip and I compare the raw value, a moment does not come round again on the second loop.

Transitions need care. When a state blends into itself, the same behaviour instance can get the enter call for the new run while the old run is still fading out, and an update carrying the old run's high normalizedTime would then burn through all the freshly reset moments. I skip the timed work while animator.IsInTransition is true for the layer. Moments passed during the blend in are caught up once it ends, and those that fall in the blend out are covered by the exit call. The counters are reset in OnStateEnter only, since an exit arriving after the new enter must not wipe them.

Both paths should share one routine, so the selection, the handler calls and the removal move into ApplyStoredHits, which takes the number of moments left. Passing 1 makes the share equal to the full count, which is what OnStateExit needs: all monster results first, then all player results, each removed after it is handled. Looping over the FindAll copy stays, because the source lists shrink during the loop. Removal straight after handling is also what stops a result from being applied a second time on exit.

Compatibility rests on m_bSpreadHits being false by default. With it false, OnStateUpdate returns at once and the exit call does the same work as now. As far as I know the program, Field.cs builds its "skill" + n states by passing typeof(CSkillState) to AddState, and that still compiles and gets behaviours with spreading off. An end time set below the start time is raised to the start, so all moments collapse onto one point.

One thing still has to be checked before anyone switches this on for a real skill: the two handlers now may run while the attack is still playing, where so far they run as it ends. If either changes the caster's animation or clears a target, the rest of the skill could look different. That is probably harmless for damage display, but it is a good reason to enable the setting state by state.

A test should pin three things. With spreading off, no result leaves either list before exit, and all matching ones leave on exit in the present order. With it on, three calls and three stored results give one application at each of 0.3, 0.55 and 0.8, and none on exit. Finally, a state cut short after the first moment must apply the other two on exit, with each result handled exactly once, and results for a different skill id must stay where they are.

@@ -1,7 +1,9 @@
 /*
  * Animator state behaviour that runs when a skill state is entered and exited. On enter it sends a
  * begin-cast event, then either calls SkillSequence once per hit or sends a begin-skill event. On
- * exit it applies the hit results stored for that skill. OnStateEnter caches the CPlayerObject,
+ * exit it applies the hit results stored for that skill. With m_bSpreadHits set, OnStateUpdate
+ * already applies them in portions while the animation plays, and exit applies only what is left.
+ * OnStateEnter caches the CPlayerObject,
  * the InGame view, the skill id and, for non-PvP objects, the PlayerControl in fields that
  * OnStateExit reads, so exit depends on an earlier enter on the same instance. In GouthanMine,
  * collection is paused and weapon and shield are shown while the state runs, and this is reversed
@@ -15,11 +17,32 @@
 	CPlayerObject playerObj;
 	PlayerControl playerControl;
 	/// <summary>
-	/// Skill id chosen on enter and matched against hitResult.skillId on exit; for local players it
-	/// is replaced by CastingSkillIndex rather than playerObj.SkillId.
+	/// Skill id chosen on enter and matched against hitResult.skillId whenever stored hits are
+	/// applied; for local players it is replaced by CastingSkillIndex rather than playerObj.SkillId.
 	/// </summary>
 	int m_nSkillId;
 	InGame inGame;
+
+	/// <summary>
+	/// Applies stored hit results in portions while the state runs, one portion per SkillSequence
+	/// call made on enter. When false, all of them are applied on exit.
+	/// </summary>
+	public bool m_bSpreadHits = false;
+	/// <summary>
+	/// Normalized time of the first portion. Only used with m_bSpreadHits.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_fHitStart = 0.3f;
+	/// <summary>
+	/// Normalized time of the last portion; a value below m_fHitStart counts as m_fHitStart. Only
+	/// used with m_bSpreadHits.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_fHitEnd = 0.8f;
+
+	// SkillSequence calls made on enter, and the index of the next portion to apply.
+	int m_nHitMoments;
+	int m_nNextMoment;
 
 	public override void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
 	{
@@ -45,6 +68,11 @@
 
 		playerObj.SkillCount = 0;
 
+		// Reset here and not on exit: when the state blends into itself, the exit of the old run
+		// comes after this enter.
+		m_nHitMoments = 0;
+		m_nNextMoment = 0;
+
 		if (inGame == null)
 		{
 			inGame = FindObjectOfType(typeof(InGame)) as InGame;
@@ -73,6 +101,7 @@
 				for (int i = 0; i < skill.HitCount; i++)
 				{
 					((CPvpUserObject)playerObj).SkillSequence();
+					m_nHitMoments++;
 				}
 			}
 			else
@@ -108,6 +137,7 @@
 					if(Config.instance.HeroSkillList.Find(a => a.HeroSkillId == playerControl.CastingSkillIndex).SkillType != 1)
 					{
 						playerControl.SkillSequence();
+						m_nHitMoments++;
 					}
 				}
 			}
@@ -121,6 +151,69 @@
 
 	}
 
+	public override void OnStateUpdate (Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
+	{
+		if (!m_bSpreadHits || playerObj == null)
+		{
+			return;
+		}
+		// While blending, stateInfo may belong to the previous run of this same state. Moments
+		// missed here are caught up after the blend or applied on exit.
+		if (animator.IsInTransition(layerIndex))
+		{
+			return;
+		}
+
+		// A skill without SkillSequence calls gets a single moment at m_fHitStart.
+		int nMoments = Mathf.Max(m_nHitMoments, 1);
+
+		// A slow frame can pass several moments at once.
+		while (m_nNextMoment < nMoments && stateInfo.normalizedTime >= GetMomentTime(m_nNextMoment, nMoments))
+		{
+			ApplyStoredHits(nMoments - m_nNextMoment);
+			m_nNextMoment++;
+		}
+	}
+
+	/// <summary>
+	/// Normalized time of one moment, spaced evenly from m_fHitStart to m_fHitEnd.
+	/// </summary>
+	float GetMomentTime(int nIndex, int nMoments)
+	{
+		if (nMoments <= 1)
+		{
+			return m_fHitStart;
+		}
+		return Mathf.Lerp(m_fHitStart, Mathf.Max(m_fHitStart, m_fHitEnd), (float)nIndex / (nMoments - 1));
+	}
+
+	/// <summary>
+	/// Applies the oldest stored hits of this skill and removes them from the lists. The share is
+	/// the stored count divided by nMomentsLeft, rounded up, so 1 applies everything.
+	/// </summary>
+	void ApplyStoredHits(int nMomentsLeft)
+	{
+		// Looping over the FindAll copies lets Remove shrink the stored lists without shifting the
+		// loop index.
+		List<ClientCommon.ServerEventBody.SEBMonsterHitEventBody> hitBodyList = playerObj.SkillReceivedBodyList.FindAll(a => a.hitResult.skillId == m_nSkillId);
+		int nMonsterHits = (hitBodyList.Count + nMomentsLeft - 1) / nMomentsLeft;
+
+		for (int i = 0; i < nMonsterHits; i++)
+		{
+			InGameController.Inst.HandleMonsterSkillHitResult(hitBodyList[i]);
+			playerObj.SkillReceivedBodyList.Remove(hitBodyList[i]);
+		}
+
+		List<ClientCommon.ServerEventBody.SEBHeroHitEventBody> hitPlayerBodyList = playerObj.SkillReceivedPlayerBodyList.FindAll(a => a.hitResult.skillId == m_nSkillId);
+		int nPlayerHits = (hitPlayerBodyList.Count + nMomentsLeft - 1) / nMomentsLeft;
+
+		for (int i = 0; i < nPlayerHits; i++)
+		{
+			InGameController.Inst.HandlePlayerHitResult(hitPlayerBodyList[i]);
+			playerObj.SkillReceivedPlayerBodyList.Remove(hitPlayerBodyList[i]);
+		}
+	}
+
 	public override void OnStateExit (Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
 	{
 		if (playerObj is CPvpUserObject)
@@ -130,35 +223,9 @@
 
 		if(playerObj != null){
 
-			List<ClientCommon.ServerEventBody.SEBMonsterHitEventBody> hitBodyList = new List<ClientCommon.ServerEventBody.SEBMonsterHitEventBody>();
-
-			// Monster hits for this skill are applied and removed from SkillReceivedBodyList, as
-			// hero hits are below.
-			hitBodyList = playerObj.SkillReceivedBodyList.FindAll(a => a.hitResult.skillId == m_nSkillId);
-
-			if(hitBodyList.Count != 0)
-			{
-				// Looping over the FindAll copy lets Remove shrink SkillReceivedBodyList without
-				// shifting the loop index.
-				for(int i=0; i<hitBodyList.Count; i++)
-				{
-					InGameController.Inst.HandleMonsterSkillHitResult(hitBodyList[i]);
-					playerObj.SkillReceivedBodyList.Remove(hitBodyList[i]);
-				}
-			}
-
-			List<ClientCommon.ServerEventBody.SEBHeroHitEventBody> hitPlayerBodyList = new List<ClientCommon.ServerEventBody.SEBHeroHitEventBody>();
-
-			hitPlayerBodyList = playerObj.SkillReceivedPlayerBodyList.FindAll(a => a.hitResult.skillId == m_nSkillId);
-			
-			if(hitPlayerBodyList.Count != 0)
-			{
-				for(int i=0; i<hitPlayerBodyList.Count; i++)
-				{
-					InGameController.Inst.HandlePlayerHitResult(hitPlayerBodyList[i]);
-					playerObj.SkillReceivedPlayerBodyList.Remove(hitPlayerBodyList[i]);
-				}
-			}
+			// Everything still stored for this skill is applied now, whether or not some of it was
+			// already applied in OnStateUpdate.
+			ApplyStoredHits(1);
 		}
 
 		if(InGameController.Inst != null && InGameController.Inst.Location == PlayerLocation.GouthanMine){
